Every handler attached to the COM object opens its own connection on the connection point, even when the handlers are for different events. A client that listens to OnProgress, OnStatus, OnRefresh and OnClosed therefore holds four connections, and the source has to make four calls for each event it raises, three of which reach no handler.

Handlers for different events should share a connection where possible, so that this client needs only one. Subscribing the same handler twice must still deliver twice and need two removals. Delivery order within one event must stay as it is. The connection point must still be released with the last handler.

Each of the four add methods does the same work today. It calls Init if m_ConnectionPoint is null, creates a __AnlageEventHandler_SinkHelper, passes it to Advise, stores the cookie, and then fills exactly one delegate field. A sink has a field for each of the four events, yet only one of the four is ever used. The unit of registration is therefore a single handler, although the sink could carry up to four.

This costs something on the source side. A connection is made for the whole event interface, so the source calls every advised sink for every event. Take a client that adds one handler each for OnProgress, OnStatus, OnRefresh and OnClosed. Under the present code Advise runs four times, and m_aEventSinkHelpers holds four helpers with four cookies. When the source raises OnProgress, it calls all four sinks, and three of them have a null m_OnProgressDelegate and nothing to deliver. If the source lives in another apartment or process, each of those empty calls is also marshalled.

With the new code the first add finds an empty list and advises one sink. The second add asks for a sink whose m_OnStatusDelegate is null, finds the existing one and fills that field. The OnRefresh and OnClosed adds do the same. The result is one Advise call, one cookie and one helper with all four fields set, and a raised event costs one call.

The obvious alternative is to go further and keep a single sink for everything, combining handlers of the same event into a multicast delegate. I do not want that, because it changes what subscribers get. Today two OnProgress handlers sit on two sinks, so the source calls them separately, and an exception in one does not by itself stop the call to the other. In a multicast delegate the first exception ends the whole invocation. Removal would also follow Delegate.Remove, which takes the last match, while the loops here take the first. So I keep the rule that a sink holds at most one handler per event and only share sinks across different events.

That rule also preserves double subscription. If the same delegate is added to OnProgress twice, the first add uses one sink. The second add finds that sink's m_OnProgressDelegate occupied and advises another. The handler still runs twice per event, and it still takes two calls to remove_OnProgress to get rid of it.

Order needs some care. The list grows in Advise order, and a source probably calls its sinks in that order too. If an add simply took the first sink with a free field, a later handler could end up ahead of an earlier one. Suppose the first sink holds p1 for OnProgress and s1 for OnStatus, and the second sink holds p2. If p1 is removed, the first sink stays because of s1. An add of p3 into that gap would put p3 before p2, whereas today p3 gets a new sink after p2.

AcquireSink avoids this by walking the list backwards and stopping at the first sink whose field for the event is already taken. The candidate it ends up with is the earliest free sink behind the last handler of that event. In the example the walk stops at once on the second sink, so p3 gets a new connection and stays behind p2. This occasionally uses one more connection than strictly necessary, and I prefer that to reordering handlers.

The four events differ only in which field is tested, so AcquireSink takes a Predicate on the helper, and each add passes a small lambda. Each add method is then one call plus one assignment, and the Advise sequence exists only once. Inside AcquireSink the sequence stays as it is now: Advise runs before the helper enters the list, so a failing Advise leaves the list unchanged. The delegate is still assigned after Advise has returned.

Removal has to change together with adding. At present a match immediately takes the helper out of the list and calls Unadvise with its cookie. With shared sinks that would silently cut off the other events on the same helper: removing the OnStatus handler of the four-event client would also stop OnProgress. So each remove method now sets only its own delegate field to null and then calls ReleaseSinkIfUnused with the index. That method returns early while any of the four fields is still set, and only an empty sink is taken out and unadvised.

For the four-event client, the first three removals just clear fields and leave the connection open. The fourth leaves all four fields null, so the sink is removed and unadvised. The count read beforehand is 1, so the connection point is released and both fields of the provider go back to null. Under the present code the same four removals make four Unadvise calls, and the release happens on the fourth as well. The next add calls Init again in both cases.

In ReleaseSinkIfUnused I keep reading the count before RemoveAt, and I keep RemoveAt before Unadvise. Unadvise is an outgoing COM call, and on a single-threaded apartment it may let other work run on the same thread, which can then re-enter the provider because the lock is reentrant. Since the sink has already left the list, a nested add cannot pick one that is being disconnected. Reading the count up front also avoids touching the list after a nested removal has set it to null.

One new situation concerns threads. A delegate field can now go from set to null while its sink is still advised, and until now the remove methods never cleared one. If the helper tests the field and then reads it again to invoke it, an event arriving on another thread at that moment could hit a null. For a component that raises its events on the subscriber's own apartment thread this probably cannot happen, but the way __AnlageEventHandler_SinkHelper reads its fields still has to be checked. The provider's lock does not cover event delivery, so it cannot help there.

A null handler is a small special case. Today an add with null advises a helper that no remove can ever match, because the loops skip null delegates. Now such an add either reuses a free sink, where assigning null has no effect, or advises a sink with no handler that a later real subscription can pick up. Neither case delivers anything, as before. The provider also hands the source fewer sinks than before, so a source that sends something in response to each Advise would do so less often. That follows directly from sharing connections.

A test can use a fake connection point that counts Advise and Unadvise calls and raises events on its sinks. It should pin down that four handlers for four events give one Advise, that three removals give no Unadvise, and that the fourth gives exactly one. It should also check that a handler added twice runs twice, and that p3 runs after p2 in the sequence above. Finally, removing OnStatus must leave OnProgress on the same sink working, since that is the mistake a shared sink invites most easily.

@@ -1,10 +1,11 @@
 /*
  * Lets .NET code subscribe delegates to the four events of a COM object that exposes connection
  * points. The provider holds the COM object only through a weak reference, and it asks for the
- * connection point the first time a handler is added. Each add creates a new sink helper,
- * registers it with Advise, and stores the delegate and cookie in that helper. Each remove finds
- * the first helper whose matching delegate equals the argument, unregisters it, and releases the
- * connection point once no helpers remain. All four events share one helper list and one
+ * connection point the first time a handler is added. A sink helper carries at most one handler
+ * per event, so handlers of different events share a helper and its cookie; a new helper is
+ * registered with Advise only when no existing one can take the handler. Each remove clears the
+ * first matching delegate, unregisters the helper once it carries no handler at all, and releases
+ * the connection point once no helpers remain. All four events share one helper list and one
  * connection point, guarded by a lock on the provider.
  */
 using System;
@@ -56,29 +57,75 @@
         }
 
         /// <summary>
-        /// Each call registers a separate sink, even for a delegate that is already subscribed.
-        /// Adding the same handler twice gives two helpers and two cookies, and it takes two
+        /// Returns the sink that takes the next handler of one event; isFree tells whether a sink
+        /// has no handler for that event yet. Registers a new sink if none can be shared. The
+        /// caller must hold the lock.
+        /// </summary>
+        private __AnlageEventHandler_SinkHelper AcquireSink( Predicate<__AnlageEventHandler_SinkHelper> isFree )
+        {
+            if( m_ConnectionPoint == null )
+                Init();
+
+            __AnlageEventHandler_SinkHelper helper = null;
+            // Walk back only to the last sink that already serves this event. Filling a gap before
+            // it would put the new handler ahead of handlers that were added earlier.
+            for (int index = this.m_aEventSinkHelpers.Count - 1; index >= 0; --index)
+            {
+                var candidate = (__AnlageEventHandler_SinkHelper) this.m_aEventSinkHelpers[index];
+                if (!isFree(candidate))
+                    break;
+                helper = candidate;
+            }
+            if( helper != null )
+                return helper;
+
+            helper = new __AnlageEventHandler_SinkHelper();
+            int cookie = 0;
+            // Advise runs before the helper goes into the list. If it throws, the list stays
+            // unchanged, though a connection set up by Init just now stays in place.
+            m_ConnectionPoint.Advise( helper, out cookie );
+            // The cookie is the only handle for Unadvise later, so each helper keeps its own.
+            helper.m_dwCookie = cookie;
+            this.m_aEventSinkHelpers.Add( helper );
+            return helper;
+        }
+
+        /// <summary>
+        /// Unregisters the sink at the given index unless it still carries a handler of any event.
+        /// The caller must hold the lock.
+        /// </summary>
+        private void ReleaseSinkIfUnused( int index )
+        {
+            var helper = (__AnlageEventHandler_SinkHelper) this.m_aEventSinkHelpers[index];
+            if (helper.m_OnProgressDelegate != null || helper.m_OnStatusDelegate != null
+                || helper.m_OnRefreshDelegate != null || helper.m_OnClosedDelegate != null)
+                return;
+
+            // The count is taken before RemoveAt, so 1 means that this sink is the last one. The
+            // connection point is then released, and the next add calls Init again.
+            int count = this.m_aEventSinkHelpers.Count;
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            if (count <= 1)
+            {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
+        }
+
+        /// <summary>
+        /// Each call is a separate subscription, even for a delegate that is already subscribed.
+        /// Adding the same handler twice uses two helpers and two cookies, and it takes two
         /// removes to drop both.
         /// </summary>
         public void add_OnProgress( __AnlageEventHandler_OnProgressEventHandler A_1 )
         {
-            // The lock covers the lazy Init, Advise and the list update, so concurrent adds cannot
-            // create two connection points or lose a helper.
-            lock( this )
-            {
-                if( m_ConnectionPoint == null )
-                    Init();
-
-                __AnlageEventHandler_SinkHelper helper;
-                helper = new __AnlageEventHandler_SinkHelper();
-                int cookie = 0;
-                // Advise runs before the helper goes into the list. If it throws, the list stays
-                // unchanged, though a connection set up by Init just now stays in place.
-                m_ConnectionPoint.Advise( helper, out cookie );
-                // The cookie is the only handle for Unadvise later, so each helper keeps its own.
-                helper.m_dwCookie = cookie;
-                helper.m_OnProgressDelegate = A_1;
-                this.m_aEventSinkHelpers.Add( helper );
+            // The lock covers the lazy Init, Advise and the choice of the sink, so concurrent adds
+            // cannot create two connection points or take the same free slot.
+            lock( this )
+            {
+                AcquireSink( sink => sink.m_OnProgressDelegate == null ).m_OnProgressDelegate = A_1;
             }
         }
 
@@ -92,30 +139,22 @@
             {
                 if( this.m_aEventSinkHelpers == null )
                     return;
-                // The count covers helpers of all four events, not just OnProgress subscribers. It
-                // is read once; the loop breaks right after RemoveAt, so the stale count is never
-                // used to index past the end.
-                int count = this.m_aEventSinkHelpers.Count;
-                for (int index = 0; index < count; ++index)
-                {
-                    var helper = (__AnlageEventHandler_SinkHelper) this.m_aEventSinkHelpers[index];
-                    // Helpers created for the other events have a null OnProgress delegate and are
+                // The count covers all helpers, not just those with an OnProgress handler. It is
+                // read once; the loop breaks right after a match, so the stale count is never used
+                // to index past the end.
+                int count = this.m_aEventSinkHelpers.Count;
+                for (int index = 0; index < count; ++index)
+                {
+                    var helper = (__AnlageEventHandler_SinkHelper) this.m_aEventSinkHelpers[index];
+                    // Helpers that serve only other events have a null OnProgress delegate and are
                     // skipped. The match uses delegate equality, so an equal delegate instance
                     // removes the first matching registration.
                     if (helper.m_OnProgressDelegate != null && helper.m_OnProgressDelegate.Equals(A_1))
                     {
-                        this.m_aEventSinkHelpers.RemoveAt(index);
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        // The count was taken before RemoveAt. A count of 1 means the removed
-                        // helper was the last, so the connection point is released and both fields
-                        // are reset. The next add then calls Init again. With a count of 3, the
-                        // connection stays open for the remaining 2 helpers.
-                        if (count <= 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
+                        // The helper may still carry handlers of the other events, so only this
+                        // slot is cleared here.
+                        helper.m_OnProgressDelegate = null;
+                        ReleaseSinkIfUnused(index);
                         break;
                     }
                 }
@@ -123,22 +162,13 @@
         }
         /// <summary>
         /// Same registration steps as OnProgress, storing the delegate in the OnStatus slot of a
-        /// new helper.
+        /// shared or new helper.
         /// </summary>
         public void add_OnStatus( __AnlageEventHandler_OnStatusEventHandler A_1 )
         {
             lock( this )
             {
-                if( m_ConnectionPoint == null )
-                    Init();
-
-                __AnlageEventHandler_SinkHelper helper;
-                helper = new __AnlageEventHandler_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise( helper, out cookie );
-                helper.m_dwCookie = cookie;
-                helper.m_OnStatusDelegate = A_1;
-                this.m_aEventSinkHelpers.Add( helper );
+                AcquireSink( sink => sink.m_OnStatusDelegate == null ).m_OnStatusDelegate = A_1;
             }
         }
 
@@ -157,43 +187,28 @@
                     var helper = (__AnlageEventHandler_SinkHelper) this.m_aEventSinkHelpers[index];
                     if (helper.m_OnStatusDelegate != null && helper.m_OnStatusDelegate.Equals(A_1))
                     {
-                        this.m_aEventSinkHelpers.RemoveAt(index);
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (count <= 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
-                        break;
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Registers an OnRefresh sink with its own cookie; the connection point is created on
-        /// first use.
+                        helper.m_OnStatusDelegate = null;
+                        ReleaseSinkIfUnused(index);
+                        break;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Stores the delegate in a sink that has no OnRefresh handler yet; the connection point
+        /// is created on first use.
         /// </summary>
         public void add_OnRefresh( __AnlageEventHandler_OnRefreshEventHandler A_1 )
         {
             lock( this )
             {
-                if( m_ConnectionPoint == null )
-                    Init();
-
-                __AnlageEventHandler_SinkHelper helper;
-                helper = new __AnlageEventHandler_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise( helper, out cookie );
-                helper.m_dwCookie = cookie;
-                helper.m_OnRefreshDelegate = A_1;
-                this.m_aEventSinkHelpers.Add( helper );
-            }
-        }
-
-        /// <summary>
-        /// Removes the first helper with an equal OnRefresh delegate. The connection point is
-        /// released only if that helper was the last one of any event.
+                AcquireSink( sink => sink.m_OnRefreshDelegate == null ).m_OnRefreshDelegate = A_1;
+            }
+        }
+
+        /// <summary>
+        /// Clears the first equal OnRefresh delegate. The connection point is released only if no
+        /// handler of any event remains.
         /// </summary>
         public void remove_OnRefresh( __AnlageEventHandler_OnRefreshEventHandler A_1 )
         {
@@ -207,36 +222,21 @@
                     var helper = (__AnlageEventHandler_SinkHelper) this.m_aEventSinkHelpers[index];
                     if (helper.m_OnRefreshDelegate != null && helper.m_OnRefreshDelegate.Equals(A_1))
                     {
-                        this.m_aEventSinkHelpers.RemoveAt(index);
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (count <= 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
-                        break;
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Registers an OnClosed sink in the shared list.
+                        helper.m_OnRefreshDelegate = null;
+                        ReleaseSinkIfUnused(index);
+                        break;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Stores the delegate in a sink of the shared list that has no OnClosed handler yet.
         /// </summary>
         public void add_OnClosed( __AnlageEventHandler_OnClosedEventHandler A_1 )
         {
             lock( this )
             {
-                if( m_ConnectionPoint == null )
-                    Init();
-
-                __AnlageEventHandler_SinkHelper helper;
-                helper = new __AnlageEventHandler_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise( helper, out cookie );
-                helper.m_dwCookie = cookie;
-                helper.m_OnClosedDelegate = A_1;
-                this.m_aEventSinkHelpers.Add( helper );
+                AcquireSink( sink => sink.m_OnClosedDelegate == null ).m_OnClosedDelegate = A_1;
             }
         }
 
@@ -256,14 +256,8 @@
                     var helper = (__AnlageEventHandler_SinkHelper) this.m_aEventSinkHelpers[index];
                     if (helper.m_OnClosedDelegate != null && helper.m_OnClosedDelegate.Equals(A_1))
                     {
-                        this.m_aEventSinkHelpers.RemoveAt(index);
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (count <= 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
+                        helper.m_OnClosedDelegate = null;
+                        ReleaseSinkIfUnused(index);
                         break;
                     }
                 }
